When a model is parsed, each mesh gets a draw distance from the largest coordinate of its local bounds' max corner, with a floor of 100. That number ignores the object's scale and where its bounds actually lie, and it has nothing to do with how large the object looks on screen. A rock scaled up tenfold gets the same distance as the unscaled rock.

Distances should instead come from each mesh's real size in the world and a target share of the screen. The field of view and the lower and upper limits should be configurable in the inspector. There should also be a way to re-run the estimate over everything already parsed after changing those settings, leaving objects marked DontRegister untouched.

Today `Get` sets a distance once per mesh, for the first object that carries it. It reads `sharedMesh.bounds.max` and takes the largest of its x, y and z, raised to at least 100. Two things are wrong with this. `bounds.max` is a corner in the mesh's own space, not a size, so it ignores the transform completely. A tree mesh scaled by ten in the scene keeps the distance of the unscaled tree. A mesh whose pivot sits at the top has a small or negative max corner and falls to the floor of 100 however big it is.

The other instances of the mesh copy that first object's distance when they are given a new component. Instances that already have a component with distance 0 are raised to a flat 100. So the whole "auto" part is a single crude number per mesh.

What I want instead is a distance tied to what the player sees: the distance at which the object covers a chosen share of the screen height. For a perspective camera with vertical field of view `FieldOfView`, an object of world size `s` at distance `d` covers about `s / (2 · d · tan(FieldOfView/2))` of the screen height. Setting that equal to `MinScreenSize` and solving for `d` gives `s / (2 · tan(FieldOfView/2) · MinScreenSize)`.

I keep the old floor as `MinDistance = 100`, so small objects behave as before. I also add `MaxDistance`, where 0 means no upper limit. That way the default changes nothing at the top end, and a scene can still cap very large objects. These four values become public inspector fields next to `OffMeshInEditor`. `MinScreenSize` and `FieldOfView` get `Range` attributes so the inspector cannot hand in a zero or a 180° angle. `EstimateDistance(float size)` still checks for a zero screen share or tangent and falls back to `MinDistance`, because a script can set the fields past the range.

For the size I use the largest edge of the object's world-space box. When the object has a `MeshRenderer` that is enabled and active in the hierarchy, `MeshRenderer.bounds` already holds the world AABB, rotation included.

`Get` collects inactive children as well, since it calls `GetComponentsInChildren<MeshFilter>(true)`. For inactive or disabled renderers the renderer bounds are probably empty. For those, and for filters without a renderer, I fall back to `sharedMesh.bounds.size` scaled by `transform.lossyScale`. That ignores rotation but is right about scale, and I take absolute values so mirrored objects do not produce negative sizes.

The distance stays one value per mesh, because everything around it is keyed per mesh. The saved JSON holds one `dist` per mesh name, and the context-menu path spreads one distance over all instances of a mesh that are not marked `DontRegister`. So the per-mesh size has to be the largest world size among all instances in the current parse. Otherwise a large copy would vanish too early.

That is why I cannot compute it inside the first-seen branch of the mesh loop, where the later instances are not known yet. I add a pass, `CollectSizes`, that runs over the same `allM` array right after it is fetched. It fills a second dictionary, `sizes`, with the maximum size per mesh. Then the first-seen branch asks `DistanceForMesh` for the value.

The `sizes` dictionary is cleared at the start of every parse, unlike `dict`. `dict` deliberately keeps meshes from earlier parses until `ClearDict`. For such a mesh there is no size in this parse, so `DistanceForMesh` treats the size as 0. That yields `MinDistance`, or `MaxDistance` if it is set lower, which is the old floor of 100 with the defaults.

A simpler idea the code suggests is to keep the first-object structure and just multiply the old max-corner value by that object's `lossyScale`. That would still depend on where the pivot sits. It would still ignore larger later instances, and it would still have no relation to the camera. So I replace the heuristic rather than patch it.

The rest of `Get` keeps its rules. The first object seen for a new mesh is still always assigned, now with the estimate. When there is no loaded JSON, a component added later still takes `dt.list[0].Rod.Dist`. Only the "unset distances (0) are raised to 100" rule changes: such components now get `DistanceForMesh(item)`, which is at least `MinDistance`. Set distances still stay.

In the JSON branch, a mesh name that is missing from the saved data used to keep whatever the component had. For a freshly added component that is probably 0, which would make the object disappear almost immediately. There I now apply the estimate when `Dist` is 0, after the existing log line. Components that have a distance still keep it, and names found in the JSON still win.

Changing `MinScreenSize` or `FieldOfView` should not require clearing and re-parsing. So I add a public `RecalculateDistances()` that walks `datas` as they stand. For each `Data` it measures every instance whose `MeshFilter` still uses `data.mesh`. It skips destroyed objects through Unity's null comparison and uses only the first `count` entries of `list`. Then it writes the estimate to every `RenderOnDistance` that is not `DontRegister`. `DontRegister` probably already marks components whose distance should not follow their mesh, so it is the flag I leave untouched here.

Some worked values with the defaults (60°, 0.02, 100, no cap): 2·tan(30°)·0.02 is about 0.023094. Take a small rock whose local bounds max is (1, 1, 1), placed at scale 1 with size 2. It used to get max(1, 1, 1, 100) = 100, and it still gets 100, since 2 / 0.023094 ≈ 86.6 is below the floor. The same rock at scale 10 has size 20. It used to get 100 as well and now gets about 866.

Now take a mesh centred on its origin with max corner (3, 250, 8). The old code gives 250. At scale 1 its world size is 500 along y, so the new code gives about 21650. With `MaxDistance` set to 5000 it gets 5000.

Nothing in the JSON format, `GetDataSave`, `SaveToJSON` or `LoadFromJSON` changes. Saved files stay readable, and the existing expectation that `GetDataSave` keeps one entry per mesh name still holds.

For tests I would pin down a few things:
- `EstimateDistance(10)` with the defaults is about 433.0, and `EstimateDistance(0)` is 100.
- A `MaxDistance` lower than the estimate caps the result.
- `Get` on a hierarchy where the same mesh appears at scale 1 and scale 10 gives both instances the scale-10 distance.
- `RecalculateDistances` after raising `MinScreenSize` lowers the distances of ordinary instances and leaves a `DontRegister` one as it was.

@@ -21,6 +21,29 @@
     /// </summary>
     public bool OffMeshInEditor = true;
 
+    /// <summary>
+    /// Доля высоты экрана, которую обьект занимает на дистанции отрисовки. Чем меньше значение,
+    /// тем дальше виден обьект.
+    /// </summary>
+    [Range(0.001f, 1f)]
+    public float MinScreenSize = 0.02f;
+
+    /// <summary>
+    /// Вертикальный угол обзора камеры в градусах, по нему считается дистанция.
+    /// </summary>
+    [Range(1f, 179f)]
+    public float FieldOfView = 60f;
+
+    /// <summary>
+    /// Нижняя граница расчётной дистанции.
+    /// </summary>
+    public float MinDistance = 100f;
+
+    /// <summary>
+    /// Верхняя граница расчётной дистанции, 0 - без ограничения.
+    /// </summary>
+    public float MaxDistance = 0f;
+
 
     [System.Serializable]
     public class Data
@@ -47,6 +70,12 @@
     /// in and come back in datas.
     /// </summary>
     Dictionary<Mesh, List<GameObject>> dict = new Dictionary<Mesh, List<GameObject>>();
+
+    /// <summary>
+    /// Largest world size per mesh among the objects of the current parse. Unlike dict it is
+    /// rebuilt on every Get, so meshes kept from an earlier parse have no entry here.
+    /// </summary>
+    Dictionary<Mesh, float> sizes = new Dictionary<Mesh, float>();
 
 
 
@@ -145,6 +174,29 @@
 
     }
 
+
+
+    /// <summary>
+    /// Расчёт дистанции отрисовки по размеру обьекта в мире: дистанция, на которой обьект
+    /// занимает MinScreenSize высоты экрана при угле обзора FieldOfView, в пределах
+    /// MinDistance..MaxDistance.
+    /// </summary>
+    /// <param name="size">наибольший размер обьекта в мире</param>
+    public float EstimateDistance(float size)
+    {
+        float dist = MinDistance;
+        float tan = Mathf.Tan(FieldOfView * 0.5f * Mathf.Deg2Rad);
+        if (MinScreenSize > 0 && tan > 0)
+        {
+            // A size of 10 with a 60 degree view and 0.02 of the screen gives about 433.
+            dist = Mathf.Max(size / (2f * tan * MinScreenSize), MinDistance);
+        }
+        if (MaxDistance > 0)
+        {
+            dist = Mathf.Min(dist, MaxDistance);
+        }
+        return dist;
+    }
 
 
     /// <summary>
@@ -183,6 +235,60 @@
 
 
     /// <summary>
+    /// Наибольший размер обьекта в мировых координатах
+    /// </summary>
+    float GetWorldSize(MeshFilter mf)
+    {
+        Vector3 size;
+        MeshRenderer mr = mf.GetComponent<MeshRenderer>();
+        if (mr != null && mr.enabled && mr.gameObject.activeInHierarchy)
+        {
+            // World-space box of the renderer, rotation included.
+            size = mr.bounds.size;
+        }
+        else
+        {
+            // Inactive or disabled renderers have no usable bounds, so scale the mesh bounds.
+            size = Vector3.Scale(mf.sharedMesh.bounds.size, mf.transform.lossyScale);
+        }
+        return Mathf.Max(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+    }
+
+
+    /// <summary>
+    /// Сбор наибольшего размера для каждого Mesh среди всех обьектов парсинга
+    /// </summary>
+    void CollectSizes(MeshFilter[] allM)
+    {
+        sizes.Clear();
+        for (int i = 0; i < allM.Length; i++)
+        {
+            Mesh m = allM[i].sharedMesh;
+            float size = GetWorldSize(allM[i]);
+            float old;
+            if (!sizes.TryGetValue(m, out old) || size > old)
+            {
+                sizes[m] = size;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Дистанция для Mesh по собранным размерам; Mesh без размера получает EstimateDistance(0)
+    /// </summary>
+    float DistanceForMesh(Mesh mesh)
+    {
+        float size;
+        if (!sizes.TryGetValue(mesh, out size))
+        {
+            size = 0;
+        }
+        return EstimateDistance(size);
+    }
+
+
+    /// <summary>
     /// парсинг GameObject
     /// </summary>
     public void Get()
@@ -190,6 +296,9 @@
         // true includes inactive children, so hidden objects get distances too.
         MeshFilter[] allM = GO.GetComponentsInChildren<MeshFilter>(true);//получили уникальные мех фильтры
 
+        // Sizes of all instances first, so a mesh's distance fits its largest copy.
+        CollectSizes(allM);
+
 
         //Добавление уникальных Mesh в словарь и добавление скрипта RenderOnDistance на каждый GameObject
         for (int i = 0; i < allM.Length; i++)
@@ -208,12 +317,9 @@
                 }
 
                 // Only the first object seen for a mesh gets this distance; the rest are set
-                // below.
-                var bounds = allM[i].sharedMesh.bounds;
-                var dv = bounds.max;
-                // The largest max corner of the local bounds, at least 100; bounds with max (3,
-                // 250, 8) give 250.
-                rod.Dist = Mathf.Max(dv.x, dv.y, dv.z, 100);//небольшая коррекция, быстрая и эффективная
+                // below. It comes from the largest world size among all objects sharing the
+                // mesh in this parse, see EstimateDistance.
+                rod.Dist = DistanceForMesh(allM[i].sharedMesh);
             }
             else
             {
@@ -243,7 +349,7 @@
             datas.Add(dt);
 
             // Without loaded JSON a component added here takes the first object's distance, unset
-            // distances (0) are raised to 100, and set ones stay.
+            // distances (0) get the estimate for the mesh, and set ones stay.
             if (wtj == null || wtj.dataSave == null)
             {
                 for (int i = 0; i < dict[item].Count; i++)
@@ -260,7 +366,7 @@
                     }
                     if (dt.list[i].Rod.Dist == 0)
                     {
-                        dt.list[i].Rod.Dist = 100;
+                        dt.list[i].Rod.Dist = DistanceForMesh(item);
                     }
                 }
             }
@@ -295,8 +401,13 @@
                     }
                     if (!par)
                     {
-                        // Missing names keep whatever distance the component already had.
+                        // Missing names keep whatever distance the component already had; a
+                        // component without one (0) gets the estimate for the mesh.
                         Debug.Log("Name mesh=" + dt.mesh.name + " not exist");
+                        if (dt.list[i].Rod.Dist == 0)
+                        {
+                            dt.list[i].Rod.Dist = DistanceForMesh(dt.mesh);
+                        }
                     }
                 }
             }
@@ -325,6 +436,47 @@
 
 
     /// <summary>
+    /// Пересчёт дистанций по размеру обьектов для всех записей datas, например после изменения
+    /// MinScreenSize или FieldOfView. Скрипты с DontRegister не меняются.
+    /// </summary>
+    public void RecalculateDistances()
+    {
+        if (datas == null)
+        {
+            return;
+        }
+        for (int i = datas.Count - 1; i >= 0; i--)
+        {
+            Data data = datas[i];
+            RenderDATA[] rd = data.list;
+
+            float size = 0;
+            for (int j = data.count - 1; j >= 0; j--)
+            {
+                if (rd[j].go == null)
+                {
+                    continue;
+                }
+                MeshFilter mf = rd[j].go.GetComponent<MeshFilter>();
+                if (mf != null && mf.sharedMesh == data.mesh)
+                {
+                    size = Mathf.Max(size, GetWorldSize(mf));
+                }
+            }
+
+            float dist = EstimateDistance(size);
+            for (int j = data.count - 1; j >= 0; j--)
+            {
+                if (rd[j].Rod != null && !rd[j].Rod.DontRegister)
+                {
+                    rd[j].Rod.Dist = dist;
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Подвключение выключенных MeshRenderer
     /// </summary>
     public void EnableAllMeshRenderer()
